Pulling to refresh the item list while a search is typed brings back every item of the sub-category, even though the search box still shows the text. After a reload, the list should keep showing only the items that match the current search.

Right now, `searchItems_TextChanged` filters the cached `Temp_ItemsList` using `e.NewTextValue`, but it keeps that text nowhere. `bindGrid` runs both on first load and from `ItemsList_Refreshing`. It always binds the full, unfiltered list, sorted by `Item_Name` and grouped by `ItemNameSort`. So a refresh quietly drops the search while the search box still holds the text.

Take a sub-category holding "Apple" and "Banana", with "app" typed. Today a pull to refresh shows both items, each in its own letter group. After the change it shows only "Apple", under its `ItemNameSort` group, exactly as the search did before the refresh. With an empty search, both cases show both items.

The data is already cached, and `bindGrid` already rebuilds the grouping. So the simplest fix is to remember the last search text in a field and filter in the one place that builds the grouped collection. Today that sort, group and select chain appears three times: once in `bindGrid` and twice in the search handler. I pull it into a single `GroupItems(searchText)` helper. An empty or null text means no filter, which matches the `String.IsNullOrEmpty` check the handler uses now. A non-empty text keeps the same case-insensitive match on `Item_Name` or `Brand_Name`. Both `bindGrid` and the handler then call the helper with the stored text. I considered reading the search box directly instead of storing the text, but the control's name is not referenced anywhere in this code, and the handler already gets the new text. Storing it there is safer.

The field starts as an empty string, so the first load is unfiltered, as it is today. The sorting and grouping rules, including the `#` bucket for keys that are not letters, move into the helper unchanged, and their comment moves with them. If text is typed before the first load finishes, `Temp_ItemsList` is still null, and the helper behaves just as the handler does today. I leave that as it is. A test should type a search, trigger a refresh, and check that only the matching items are bound. It should also check that clearing the text afterwards restores every loaded item.

@@ -51,39 +51,43 @@
             bindGrid(ItemCategory.Cat_Id, item_SubCategories.Sub_Cat_Id);
         }
 
+        /// <summary>
+        /// Text last entered in the search box; a reload applies it again so a refresh keeps the filter.
+        /// </summary>
+        string SearchText = "";
+
         private async void bindGrid(int CatId, int subCatId)
         {
             Temp_ItemsList = await itemsController.GetItemsAsync(CatId, subCatId);
 
-            // Sorted by Item_Name, then grouped by ItemNameSort. A key made only of ASCII letters
-            // becomes its own group, such as "B"; any other key, such as "9", goes into "#".
-            ItemsList.ItemsSource = new ObservableCollection<Grouping<string, Items>>(Temp_ItemsList
-                .OrderBy(items => items.Item_Name)
-                .GroupBy(items => Regex.IsMatch((items.ItemNameSort), @"^[a-zA-Z]+$") ? items.ItemNameSort : "#")
-                .Select(itemGroup => new Grouping<string, Items>(itemGroup.Key, itemGroup)));
+            // The newly loaded items keep whatever search filter is active.
+            ItemsList.ItemsSource = GroupItems(SearchText);
             // A pull to refresh ends when the new items are there.
             ItemsList.IsRefreshing = false;
         }
 
         void searchItems_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (String.IsNullOrEmpty(e.NewTextValue))
-            {
-                ItemsList.ItemsSource = new ObservableCollection<Grouping<string, Items>>(Temp_ItemsList
-                                    .OrderBy(items => items.Item_Name)
-                .GroupBy(items => Regex.IsMatch((items.ItemNameSort), @"^[a-zA-Z]+$") ? items.ItemNameSort : "#")
-                .Select(itemGroup => new Grouping<string, Items>(itemGroup.Key, itemGroup)));
-            }
-            else
+            SearchText = e.NewTextValue;
+            ItemsList.ItemsSource = GroupItems(SearchText);
+        }
+
+        ObservableCollection<Grouping<string, Items>> GroupItems(string searchText)
+        {
+            System.Collections.Generic.IEnumerable<Items> filtered = Temp_ItemsList;
+            if (!String.IsNullOrEmpty(searchText))
             {
                 // Lower-casing both sides makes the match ignore case, so "app" finds "Apple" in
                 // either the item name or the brand name.
-                ItemsList.ItemsSource = new ObservableCollection<Grouping<string, Items>>(Temp_ItemsList
-                                    .Where(items => (items.Item_Name.ToLower().Contains(e.NewTextValue.ToLower()) || items.Brand_Name.ToLower().Contains(e.NewTextValue.ToLower())))
-                                    .OrderBy(items => items.Item_Name)
+                filtered = filtered.Where(items => (items.Item_Name.ToLower().Contains(searchText.ToLower()) || items.Brand_Name.ToLower().Contains(searchText.ToLower())));
+            }
+
+            // Sorted by Item_Name, then grouped by ItemNameSort. A key made only of ASCII letters
+            // becomes its own group, such as "B"; any other key, such as "9", goes into "#".
+            return new ObservableCollection<Grouping<string, Items>>(filtered
+                .OrderBy(items => items.Item_Name)
                 .GroupBy(items => Regex.IsMatch((items.ItemNameSort), @"^[a-zA-Z]+$") ? items.ItemNameSort : "#")
                 .Select(itemGroup => new Grouping<string, Items>(itemGroup.Key, itemGroup)));
-            }
         }
 
         void ItemsList_ItemTapped(object sender, ItemTappedEventArgs e)
